The refusal test for the vault sheet only checks that bad input is turned away. It never shows that the refusal had no effect, or that the same open sheet still accepts a corrected name. A refusal that leaves the sheet unusable, or that creates the folder anyway, would still pass.

The refusal test opens the new-folder prompt and confirms "  ". It checks the sheet's Error text, then confirms "Папка" on the same sheet. Next it opens the delete prompt for that row, confirms the wrong-case "папка", and checks the error and that one row is left. The test stops there. So it proves the messages appear, but not what surrounds them: whether the refused blank name left the listing untouched, whether the retry really created the folder and closed the sheet, and whether the delete sheet still works after a refusal.

I want to keep this inside the existing test rather than write a new one, because the interesting part is the sequence on one sheet: refuse, then accept. A separate test would have to rebuild the same state. I am also keeping to behaviour the other vault test already relies on. A successful folder creation closes the sheet. Vault.Rows reflects creations and deletions once the confirm is awaited, as the exact-name delete from the file page does there. So every new assertion rests on something this suite already treats as settled.

There are three places. After the whitespace refusal, I assert that vault.Rows is still empty. After the corrected "Папка", I assert that shell.Sheet is null and that the single row is named "Папка". After the wrong-case delete refusal and the existing single-row check, I confirm "Папка" on the same sheet and assert that the rows are empty. I keep every existing check, including the Error texts and the single-row check, and I leave the test name alone.

Worked through the values: today, confirming "  " yields Error "Введите имя папки." and nothing more is looked at. With the new lines, the same input must also leave Rows with count 0. After "Папка", Rows must hold exactly that name. For the delete, "папка" still gives "Введите точное имя для подтверждения удаления." with one row. The follow-up "Папка" must leave zero rows. If the sheet lost its target after the refusal, the last assertion would catch it.

@@ -148,12 +148,20 @@
         // A whitespace-only name is refused and the sheet stays open with its Error.
         await Confirm(shell, "  ");
         Assert.Equal("Введите имя папки.", shell.Sheet?.Error);
+        // The refused name created nothing.
+        Assert.Empty(vault.Rows);
+        // The same sheet then accepts a real name, creates the folder and closes.
         await Confirm(shell, "Папка");
+        Assert.Null(shell.Sheet);
+        Assert.Equal("Папка", Assert.Single(vault.Rows).Node.Name);
         shell.VaultTab.PromptDelete(Row(vault, "Папка"));
         // "папка" differs in case from "Папка", so the delete is refused and the row stays.
         await Confirm(shell, "папка");
         Assert.Equal("Введите точное имя для подтверждения удаления.", shell.Sheet?.Error);
         Assert.Single(vault.Rows);
+        // The refused delete sheet still works: the exact name removes the folder.
+        await Confirm(shell, "Папка");
+        Assert.Empty(vault.Rows);
     }
 
     [Fact]
